Server settings can be read and written by option name, but only the unspecified window size and the maximum packet length are known there. Every other name fails with "Unsupported option.", so a host that keeps its configuration as name and value pairs needs separate code for ordinary session and connection settings.

Let the session limits, keep-alive settings, pending connection queue length and socket buffer settings be used this way too, each under its property's name and with that property's rules. A null buffer size should mean the system value, and the transferred bytes limit should also take an int. Authentication settings and the banner stay property-only.

The settings class implements IPropertyDictionary, and both interface members simply forward to GetOption and SetOption. Those two methods know exactly two names, "NonZeroInitialWindowSize" and "MaxPacketLength". Anything else drops to the end of the method and throws InvalidOperationException with the text "Unsupported option.". So the named route exists, but it covers only a corner of what the class holds.

That is awkward for a host that reads its configuration as name and value pairs. It can push the packet length through SetValue, yet for the keep-alive period or the idle limit it has to map the string to a property by hand. The cause is nothing deeper than the short list of names, since the properties themselves are already there and public. The need is to let the existing lookup reach them.

I take the group that belongs to sessions and connections: KeepSessionsAlive, IgnoreKeepAlive, UseLargeBuffers, MaxSessionTransferredBytes, MaxSessionDuration, KeepAlivePeriod, MaxIdleDuration, MaxPendingConnectionsQueueLength, ReceiveBufferSize and SendBufferSize. The option name is the property name in each case, so nobody has to learn a second vocabulary. The existing "NonZeroInitialWindowSize" is the odd one out in that respect, and it keeps its name because callers may already pass it.

Authentication settings and the banner stay out on purpose. They decide who gets in and what a client is told, and I prefer that a host sets those deliberately through typed properties and not through a generic string lookup. The class remarks should say so, otherwise the gap looks like an oversight to the next reader.

The main choice is whether the named route writes the backing fields, as the two present options do, or goes through the properties. The packet length branch carries its own range check, with limits of 35000 and 16777215, before it stores the field. Copying that approach for ten more settings would mean stating each property's limits a second time, and the two copies could drift apart. Assigning the property means whatever the setter accepts or rejects by code is accepted or rejected by name, with the same exception.

Another way would be reflection over the public properties. It would be shorter, but it would also expose the authentication settings and anything added later without anyone deciding that it should be an option. It would wrap setter exceptions as well. An explicit list of constants and branches fits how the methods are written now and keeps the supported set readable in one place.

Take SetOption with "KeepAlivePeriod" and a boxed 60. Under the present code neither name comparison matches, so the call ends in InvalidOperationException with "Unsupported option.". With the new branch the name matches, the value is an int, and 60 is handed to the KeepAlivePeriod setter before the method returns. GetOption("KeepAlivePeriod") throws the same exception today and afterwards returns whatever the property holds.

Type handling needs care because values arrive as object. Today a value of the wrong type for a known name does not get its own message; it falls through to "Unsupported option.". I keep that rule for the new names, so "MaxIdleDuration" with the string "60" still throws InvalidOperationException. Parsing strings would be a separate decision, with culture and format questions attached, and the two present options do not do it either.

The transferred bytes limit is the one place where a strict type test would be a trap. The property is a long, and a caller who writes 16777216 as a plain literal passes a boxed int. A test for long alone would reject it with a message claiming the option does not exist. A direct unboxing cast to long would fail too, because a boxed int cannot be unboxed as a long. So I check long first, then int, and let the compiler widen the int: 16777216 reaches the setter as the long 16777216. Reading the option gives a long in either case.

The two socket buffer sizes are nullable, and null has a meaning there: use the system value. The named route has to be able to express that, otherwise a size once set by name could never be cleared by name. Accepting null or an int and casting to int? covers both, since unboxing a null reference to a nullable type yields an empty value. For all the other options null still fails the type test and ends in the usual exception.

Reading the buffer sizes has a subtlety that I want documented. GetOption returns what the property returns, and the property reports the large size when nothing is set and UseLargeBuffers is on. A caller that reads "ReceiveBufferSize" in that state and writes the result back turns an implied size into an explicit one. I could return the raw field instead, but then the same name would give two answers depending on the route, which is worse. A remark on the method is enough.

Existing users should see no difference. The server reads its settings through the typed properties, for example when it assigns the backlog size and the two buffer sizes to its socket, so a value set by name takes effect exactly where one set by property does. The two old names keep their branches and their checks. What does change is that ten names which used to throw are now accepted. Both methods are virtual, so a derived class probably overrides them and passes unknown names down; whether any such class already handles one of these names itself still has to be checked, though its own branch would most likely run first.

On structure, the three boolean options sit next to the present boolean one in SetOption, and the numeric ones follow the packet length branch. Each simple branch tests name and type together, because a failed type test then continues down the chain, matches no other name and reaches the final throw. That gives the present outcome with less nesting. Names stay case-sensitive, so "keepaliveperiod" remains unsupported.

Tests should set every new name through the dictionary interface and read it back through the property, then do the reverse. They should pin the int and long forms of the transferred bytes limit, null and a number for both buffer sizes, and the effective buffer size with UseLargeBuffers on. One case per value type should confirm that a wrongly typed value gives InvalidOperationException and leaves the setting alone, and one should confirm that a value the property setter refuses fails the same way by name. Finally, "Banner" and "MaxAuthenticationAttempts" should still be rejected, so that widening the list later is a conscious step.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// Provides server settings.
 	/// </summary>
+	/// <remarks>
+	/// Session and connection settings can also be accessed by name through
+	/// <see cref="IPropertyDictionary"/>, using the name of the property as the option name.
+	/// Authentication settings and the banner are only available as properties.
+	/// </remarks>
 	public class ServerSettings : IPropertyDictionary
 	{
 		/// <summary>
@@ -23,6 +28,17 @@
 		/// </summary>
 		private const string UnspecifiedWindowSizePropertyName = "NonZeroInitialWindowSize";
 		private const string MaxPacketLengtPropertyName = "MaxPacketLength";
+		// The options below share their names with the public properties they give access to.
+		private const string KeepSessionsAlivePropertyName = "KeepSessionsAlive";
+		private const string IgnoreKeepAlivePropertyName = "IgnoreKeepAlive";
+		private const string UseLargeBuffersPropertyName = "UseLargeBuffers";
+		private const string MaxSessionTransferredBytesPropertyName = "MaxSessionTransferredBytes";
+		private const string MaxSessionDurationPropertyName = "MaxSessionDuration";
+		private const string KeepAlivePeriodPropertyName = "KeepAlivePeriod";
+		private const string MaxIdleDurationPropertyName = "MaxIdleDuration";
+		private const string MaxPendingConnectionsQueueLengthPropertyName = "MaxPendingConnectionsQueueLength";
+		private const string ReceiveBufferSizePropertyName = "ReceiveBufferSize";
+		private const string SendBufferSizePropertyName = "SendBufferSize";
 		/// <summary>
 		/// Packet length limits accepted by SetOption: 35000 to 16777215, which is 2^24 - 1.
 		/// </summary>
@@ -77,6 +93,15 @@
 
         object IPropertyDictionary.GetValue(string name) => GetOption(name);
 
+        /// <summary>
+        /// Gets the value of a named option.
+        /// </summary>
+        /// <remarks>
+        /// An option named after a property returns what the property returns. An unset buffer size
+        /// is therefore <c>null</c>, or the large buffer size when <see cref="UseLargeBuffers"/> is
+        /// <c>true</c>; writing that size back makes it an explicit value.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The option is not supported.</exception>
         internal virtual object GetOption(string name)
 		{
 			// Names are compared case-sensitively with ordinal string equality.
@@ -86,11 +111,53 @@
 			if (name == MaxPacketLengtPropertyName)
 				return this.maxPacketLength;
 
+			if (name == KeepSessionsAlivePropertyName)
+				return this.KeepSessionsAlive;
+
+			if (name == IgnoreKeepAlivePropertyName)
+				return this.IgnoreKeepAlive;
+
+			if (name == UseLargeBuffersPropertyName)
+				return this.UseLargeBuffers;
+
+			if (name == MaxSessionTransferredBytesPropertyName)
+				return this.MaxSessionTransferredBytes;
+
+			if (name == MaxSessionDurationPropertyName)
+				return this.MaxSessionDuration;
+
+			if (name == KeepAlivePeriodPropertyName)
+				return this.KeepAlivePeriod;
+
+			if (name == MaxIdleDurationPropertyName)
+				return this.MaxIdleDuration;
+
+			if (name == MaxPendingConnectionsQueueLengthPropertyName)
+				return this.MaxPendingConnectionsQueueLength;
+
+			if (name == ReceiveBufferSizePropertyName)
+				return this.ReceiveBufferSize;
+
+			if (name == SendBufferSizePropertyName)
+				return this.SendBufferSize;
+
 			throw new InvalidOperationException("Unsupported option.");
 		}
 
         void IPropertyDictionary.SetValue(string name, object value) => SetOption(name, value);
 
+        /// <summary>
+        /// Sets the value of a named option.
+        /// </summary>
+        /// <remarks>
+        /// The value must have the type of the option. MaxSessionTransferredBytes accepts both
+        /// <c>long</c> and <c>int</c>; ReceiveBufferSize and SendBufferSize accept <c>int</c>, or
+        /// <c>null</c> for the system value. An option named after a property is assigned through
+        /// that property, so a value out of range throws the same exception as the property does.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The option is not supported or the value has a wrong type.
+        /// </exception>
         internal virtual void SetOption(string name, object value)
 		{
 			if (name == UnspecifiedWindowSizePropertyName)
@@ -103,6 +170,21 @@
 					return;
 				}
 			}
+			else if (name == KeepSessionsAlivePropertyName && value is bool)
+			{
+				this.KeepSessionsAlive = (bool)value;
+				return;
+			}
+			else if (name == IgnoreKeepAlivePropertyName && value is bool)
+			{
+				this.IgnoreKeepAlive = (bool)value;
+				return;
+			}
+			else if (name == UseLargeBuffersPropertyName && value is bool)
+			{
+				this.UseLargeBuffers = (bool)value;
+				return;
+			}
 			else if (name == MaxPacketLengtPropertyName)
 			{
 				if (value is int)
@@ -117,6 +199,52 @@
 					return;
 				}
 			}
+			else if (name == MaxSessionTransferredBytesPropertyName)
+			{
+				// A boxed int cannot be unboxed as long, so both types are handled separately.
+				if (value is long)
+				{
+					this.MaxSessionTransferredBytes = (long)value;
+					return;
+				}
+
+				if (value is int)
+				{
+					this.MaxSessionTransferredBytes = (int)value;
+					return;
+				}
+			}
+			else if (name == MaxSessionDurationPropertyName && value is int)
+			{
+				this.MaxSessionDuration = (int)value;
+				return;
+			}
+			else if (name == KeepAlivePeriodPropertyName && value is int)
+			{
+				this.KeepAlivePeriod = (int)value;
+				return;
+			}
+			else if (name == MaxIdleDurationPropertyName && value is int)
+			{
+				this.MaxIdleDuration = (int)value;
+				return;
+			}
+			else if (name == MaxPendingConnectionsQueueLengthPropertyName && value is int)
+			{
+				this.MaxPendingConnectionsQueueLength = (int)value;
+				return;
+			}
+			else if (name == ReceiveBufferSizePropertyName && (value == null || value is int))
+			{
+				// Null clears an explicit size and returns to the system value.
+				this.ReceiveBufferSize = (int?)value;
+				return;
+			}
+			else if (name == SendBufferSizePropertyName && (value == null || value is int))
+			{
+				this.SendBufferSize = (int?)value;
+				return;
+			}
 
 			throw new InvalidOperationException("Unsupported option.");
 		}
